Daily log rollover works only once. At the first change of date the log moves to a new file, but from the second on it stays in the old file, and a second call to Stop throws. The first rollover also closes an open console window, detaches every other Trace listener and leaves the old file locked.

Each new day should get its own file for as long as the process runs, with the console and other listeners untouched. Stop should work every time and release its file, and logging resumed right after Stop must not lose lines already written.

The fault sits in Stop, which assumes a particular shape for the global listener list. It calls Trace.Listeners.RemoveAt(1) and then Trace.Listeners.Clear(). Index 1 is a sensible guess only at the very beginning, when the default listener is at 0 and the log file has been added after it. Clear then empties the list, so the next start adds the file listener to an empty collection, where it lands at index 0.

Take a process that starts logging on 1 March with no console. At the first change of date the list is default plus file, RemoveAt(1) succeeds, Clear empties it, and a file for 2 March opens as the only listener. At the next change of date the list has one entry, so RemoveAt(1) throws an ArgumentOutOfRangeException. That happens before _isLogging is set to false and before the timer handler reaches Start. System.Timers.Timer suppresses exceptions from its Elapsed handlers on the .NET Framework, so nothing surfaces: the attempt fails again every minute, and the lines of 3 March keep going into the file named for 2 March. A direct second call to Stop in the same state throws at its caller instead.

Two more problems come from the same place. Neither RemoveAt nor Clear closes a listener, so the stream from File.Create stays open after it is detached. The finished log therefore stays locked until the stream happens to be finalised, and the cleanup that runs right after a new file opens probably cannot delete it. And because the timer goes through Stop, a simple change of date also frees the console and throws away the default listener and anything else attached to Trace.

Deleting the RemoveAt line alone would stop the exception, since Clear already covers the list. It would still leave the stream open and still take the console away at midnight. What the class lacks is knowledge of which listener is its own file, so I keep that listener in a static field, in the way _consoleTraceListener is already kept. Removing by reference does not care about position, and it gives me something to close.

For the date change I do not want stop-then-start at all. Between the two calls _isLogging is false, so a WriteLine on another thread can start logging itself and race the timer for the same file name. Instead I split the opening of a file out of Start and let the timer call that directly. It attaches the new listener first, then detaches and closes the previous one, and _isLogging stays true throughout. The price is that a line traced in that instant may appear in both files, which I prefer to losing it.

That order also settles what happens when the new file cannot be created, for example because the disk is full. The failure comes before anything is detached, so logging carries on in the old file. For a retry to happen, _startTime must not move too early: today it is assigned before File.Create, and with the swap a failed attempt would then look like a completed one until the following day. I hold the time in a local and assign the field only once the new listener is in place, so the timer tries again a minute later.

Stop keeps its public meaning: it flushes, leaves no Trace listener attached and frees the console. What differs is that it detaches and closes the file listener by reference and forgets it, so it no longer matters how many listeners there are. In the March example the second rollover now finds the 2 March listener in the field, attaches the 3 March file and closes the old one. Two successive start and stop rounds both end cleanly with an empty list.

Closing the file opens one trap. File names have a resolution of one second, so a Stop followed at once by a WriteLine can produce the same name. At present File.Create fails there because the old stream is still open; once it is properly closed, File.Create would succeed and truncate the lines just written. Opening with FileMode.Append avoids that and still creates the file when it does not exist. I keep FileShare.None, the sharing File.Create uses, so the active log stays as exclusive as it is now.

The callers I know of use only WriteLine, whose signatures and message text do not come into this. The comments on the timer handler and at the top of the class describe a restart, so they have to describe a swap instead. A Stop on one thread at the very moment the timer swaps files remains a possible race, as it already is, and I leave it alone.

A test should start and stop logging twice without an exception, and check that the first file can be opened exclusively after Stop. It should also set the start time back a day twice, run the handler each time, and confirm that an extra listener stays attached while the previous file is released. A stop and restart within one second should keep both sets of lines.

@@ -2,8 +2,9 @@
  * Static logger that writes through Trace to a file in a log folder under the user's Personal
  * folder. The first WriteLine call starts logging: it creates the single instance, opens a file
  * named by the start time and trims the folder if it has grown too large. The instance's
- * one-minute timer restarts logging in a new file once the date changes. Stop detaches all Trace
- * listeners, so the next WriteLine opens a fresh file. A console window can also be attached as an
+ * one-minute timer moves logging to a new file once the date changes and leaves the other Trace
+ * listeners attached. Stop closes the file and detaches all Trace listeners, so the next
+ * WriteLine opens the log again. A console window can also be attached as an
  * extra listener.
  */
 using System;
@@ -26,6 +27,8 @@
 
         private static SystemLogger instance;
         private static TextWriterTraceListener _consoleTraceListener;
+        // Listener of the current log file, null while no log file is open.
+        private static TextWriterTraceListener _fileTraceListener;
         private static System.Timers.Timer _timer;
         private static DateTime _startTime;
 
@@ -85,24 +88,42 @@
 
             if (_isLogging) return;
 
+            OpenLogFile();
+        }
+
+        /// <summary>
+        /// Opens a log file named by the current time and attaches it to Trace. A previous log file
+        /// that is still open is closed only after the new one is attached, so a failure to create
+        /// the new file leaves the old one in use.
+        /// </summary>
+        private static void OpenLogFile()
+        {
             if (!Directory.Exists(_logFolderPath))
             {
                 Directory.CreateDirectory(_logFolderPath);
             }
 
-            _startTime = DateTime.Now;
+            DateTime startTime = DateTime.Now;
             // The name uses periods instead of colons between hour, minute and second because
             // colons are not allowed in Windows file names.
-            string logFileName = _startTime.ToString("yyyy-MM-dd HH.mm.ss") + ".log";
+            string logFileName = startTime.ToString("yyyy-MM-dd HH.mm.ss") + ".log";
 
             logFileName = _logFolderPath + logFileName;
 
-            Stream writer = File.Create(logFileName);
+            // Logging restarted within the same second gets the same name, so append instead of
+            // overwriting the lines already written.
+            Stream writer = new FileStream(logFileName, FileMode.Append, FileAccess.Write, FileShare.None);
             TextWriterTraceListener traceListener = new TextWriterTraceListener(writer);
             // The listener joins the global Trace listeners, so Trace output from anywhere in the
             // process also lands in this file.
             Trace.Listeners.Add(traceListener);
+
+            TextWriterTraceListener previousListener = _fileTraceListener;
+            _fileTraceListener = traceListener;
+            // Set only now, so that the timer tries again if the new file could not be created.
+            _startTime = startTime;
             _isLogging = true;
+            CloseFileListener(previousListener);
 
             AsyncRemoveExpiredFiles removeExpiredFiles = new AsyncRemoveExpiredFiles(SystemLogger.RemoveExpiredFiles);
             removeExpiredFiles.DynamicInvoke(null);
@@ -115,11 +136,24 @@
             Trace.Flush();
             // Afterwards no Trace listener is left, including the console listener and the default
             // one.
-            Trace.Listeners.RemoveAt(1);
+            CloseFileListener(_fileTraceListener);
+            _fileTraceListener = null;
             Trace.Listeners.Clear();
             _isLogging = false;
 
             FreeConsole();
+        }
+
+        /// <summary>
+        /// Detaches a log file listener from Trace and closes its file. Other listeners stay
+        /// attached.
+        /// </summary>
+        private static void CloseFileListener(TextWriterTraceListener listener)
+        {
+            if (listener == null) return;
+
+            Trace.Listeners.Remove(listener);
+            listener.Close();
         }
 
         public static void WriteLine(System.Exception e, bool showMessage)
@@ -241,8 +275,9 @@
             return folderSize;
         }
         /// <summary>
-        /// Runs on a timer thread every minute. When logging started on an earlier day it stops and
-        /// restarts logging, so a new file opens within about a minute of midnight.
+        /// Runs on a timer thread every minute. When the current file was opened on an earlier day
+        /// it is replaced by a new one, within about a minute of midnight. Logging stays on
+        /// meanwhile, and the console and other Trace listeners are left alone.
         /// </summary>
         private void _timer_Elapsed(object sender, ElapsedEventArgs e)
         {
@@ -250,8 +285,7 @@
 
             if (_startTime.Date != DateTime.Today)
             {
-                SystemLogger.Stop();
-                SystemLogger.Start();
+                SystemLogger.OpenLogFile();
             }
         }
         #endregion
